Release, Update and SetPause in AwakeEffect each carry their own copy of the same walk over the effect list, including the same check that skips entries whose objects were destroyed elsewhere. The reason for the check is explained only in Release, in a comment that has to point at "the loops below". Please have the walk and its skip rule stated once, so the three methods cannot drift apart and each shows only what it does to an effect. Behaviour must stay as it is for callers, and Update must not start allocating memory on every call.

Release, Update and SetPause all do the same thing around a single differing statement. Each counts i from 0 up to _effectList.Count, tests the entry against null, and then acts on it: DestroyImmediate on its gameObject, Update_Impl with deltaTime, or SetPause with pause. Six lines of each method are scaffolding or close to it, and only one line says what the method is for.

The null test is the part that matters. It isn't a defensive habit: an entry can still sit in the list after its object has been destroyed elsewhere, and Unity then reports it as null. That rule is written out three times but explained once, inside Release, in a comment that has to speak for "the loops below". Anyone who reads only Update doesn't see the explanation, and a fourth operation would have to copy the test again or forget it. So the walk and the explanation belong together in one private method, ForEachLiveEffect, and the comment in Release keeps only the sentence about DestroyImmediate acting at once.

The obvious shape is a method taking an Action of AffectBone. I don't want that here, because the lambda in Update would have to capture deltaTime, and a capturing lambda creates a closure and a delegate each time the method runs. LobbyActor passes Time.deltaTime to Update, so this is most likely per-frame work for every actor. An iterator method that yields the live entries has the same drawback, since it creates an enumerator object per call. Instead the helper takes the argument separately, as a generic TArg, and hands it on to the action. The lambdas then capture nothing, the compiler can keep one delegate for each and reuse it, and float and bool travel through without boxing.

The price is that Release has no argument to pass. It gives 0 and names the lambda parameter unused. A second overload without an argument would avoid that, but it would bring back a second copy of the loop, or a wrapper that exists for one caller. One slightly idle parameter is the smaller cost. Another route would be to drop dead entries from the list before walking it, but that changes the list's count as a side effect of Update or SetPause, and this work shouldn't alter any state.

Take a list of three entries where the second one's object has been destroyed elsewhere, and call Update with 0.02. Today index 0 passes the test and gets Update_Impl(0.02), index 1 compares equal to null and is skipped, and index 2 gets Update_Impl(0.02). With the helper the same two calls happen in the same order with the same value. SetPause(true) on that list likewise reaches the first and third entries only. Release destroys the first and third objects and then clears the list, so the dead entry goes as well. With an empty list the loop body never runs, and no method does anything to an effect.

A few details have to survive the move. The helper's element type must stay AffectBone and not become a type parameter, because the comparison with null has to bind to Unity's own operator; on an unconstrained generic type it would become a plain reference check and let destroyed objects through. The loop should keep reading _effectList.Count on every pass, as the present loops do, so a list that changes size during a callback is treated as before. An exception from one entry still ends the walk at that point, because nothing catches it now and nothing will.

Callers notice nothing. Actor and LobbyActor call Release and Update on their own instances, and the signatures of all three methods remain. The only other need is the System namespace for Action. Importing it next to UnityEngine can make Object or Random ambiguous, but the walk uses neither name; a compile will confirm it for the rest of the class.

A test should pin down the skip rule: with a live, a destroyed and another live entry, Update and SetPause each reach exactly the two live ones, in list order and with the value passed in, and Release destroys both and leaves the list empty. Checking in the profiler that Update allocates nothing after its first call would cover the other half of the requirement.

@@ -4,6 +4,7 @@
  * BeginAddEffect releases a previously completed set before new entries are added, and
  * EndAddEffect marks the set complete only if it holds at least one effect.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,38 +68,37 @@
     #region Release
     public void Release()
     {
-        for (int i = 0; i < _effectList.Count; ++i)
-        {
-            if (null != _effectList[i])
-            {
-                // DestroyImmediate removes the object at once rather than at the end of the frame.
-                // The null checks here and in the loops below skip entries whose objects were
-                // destroyed elsewhere, which Unity reports as null.
-                GameObject.DestroyImmediate(_effectList[i].gameObject);
-            }
-        }
+        // DestroyImmediate removes the object at once rather than at the end of the frame.
+        ForEachLiveEffect((effect, unused) => GameObject.DestroyImmediate(effect.gameObject), 0);
         _effectList.Clear();
     }
     #endregion
     #region update
     public void Update( float deltaTime )
     {
-        for (int i = 0; i < _effectList.Count; ++i)
-        {
-            if (null != _effectList[i])
-            {
-                _effectList[i].Update_Impl(deltaTime);
-            }
-        }
+        ForEachLiveEffect((effect, dt) => effect.Update_Impl(dt), deltaTime);
     }
 
     public void SetPause(bool pause)
     {
+        ForEachLiveEffect((effect, isPause) => effect.SetPause( isPause ), pause);
+    }
+    #endregion
+    #region Iteration
+    /// <summary>
+    /// Runs action on every live effect in list order and hands arg through to it. Entries whose
+    /// objects were destroyed elsewhere, which Unity reports as null, are skipped.
+    /// Passing arg separately keeps the callers' lambdas free of captures, so Update does not
+    /// allocate a delegate on every call.
+    /// </summary>
+    void ForEachLiveEffect<TArg>(Action<AffectBone, TArg> action, TArg arg)
+    {
         for (int i = 0; i < _effectList.Count; ++i)
         {
-            if (null != _effectList[i])
+            AffectBone effect = _effectList[i];
+            if (null != effect)
             {
-                _effectList[i].SetPause( pause );
+                action(effect, arg);
             }
         }
     }
